The example gives poor feedback when something goes wrong. A typo in the field arguments such as "=Yes" quietly becomes a field with an empty name, and an empty initiator is accepted. Every mistyped action gets the same generic hint, whether the name after assign is missing or the word is simply wrong. An event the instance is not waiting for escapes as an unhandled exception. When input ends while the workflow still runs, the program exits with 0 as if it had finished. Each of these should be reported clearly, and refusals should name the action. Unfinished runs should give a nonzero exit code.

The program turns its arguments into a form document, starts one workflow instance, and then reads actions from standard input until the instance stops running or input ends. The error handling along that path is thin. Only a missing initiator is refused up front. The action parser has a single fallback message. Only InvalidOperationException is caught around the service calls. Whatever happens at the end, the program returns 0.

The argument loop splits each FIELD=VALUE at the first '=' and stores the pieces without any check. For "=Yes" the split gives an empty name and the value "Yes", so the dictionary gets a field named "" and nobody is told. An empty argument does the same thing with an empty value. Neither can match a real control on the form, so it is always a mistake. I want it refused with exit code 2, the code the usage error already uses. The message should give the argument's position and its text, so the user can find it. Arguments start at index 1 in the loop, and the initiator counts as argument 1, so I report i + 1. "=Yes" given straight after the initiator becomes "argument 2 ("=Yes") has no field name". I leave an argument with no '=' alone, along with "a=" and repeated names. The comment says those are deliberate and I have no reason to doubt it. I add one sentence to that comment about the new refusal.

The initiator has the same gap. An empty string or whitespace passes the args.Length check and goes into the workflow as "Initiator". I refuse it with its own message and then the usage line, so the user sees what was wrong and what is expected.

For actions, the parser splits the line at most once, trimming and dropping empty pieces. Any line that is not exactly approve, reject or "assign NAME" lands in the same else branch. I split that branch by cause. Zero words means an empty line. "assign" on its own means the name is missing. "approve" or "reject" followed by text means too much was typed. Anything else is an unknown action, and I echo it back in quotes. For the approve and reject case I can index words[1] safely: the one-word form of each is already taken by the branches above, so that case only arises with two words. Today "assign" alone prints "It takes: approve, reject or assign NAME". With the change it prints that assign needs the NAME to assign to. "Approve" with a capital is still unknown, because the comparisons are ordinal, and the message now shows the word that was actually typed.

Around the service calls, only InvalidOperationException is caught. If the document service raises an event the instance is not waiting for, the external data exchange probably throws EventDeliveryFailedException. That type lives in System.Workflow.Activities, which the file already imports, and it is not an InvalidOperationException. So today it would end the whole program with a stack trace in the middle of an otherwise recoverable session. I catch it next to the existing handler and print the inner exception's message when there is one, since that usually holds the real reason. The loop then goes on asking for input. I also put the action word into the existing refusal text. "Refused: ..." becomes "Refused approve: ...", so the line says which request was turned down. words[0] always exists there, because the service is only called after the length checks.

At end of input the loop breaks and leaves the instance Running, as its comment says. The summary is printed and the program returns 0. A script driving the example cannot tell that run from one that finished. The loop only ends while Running through that break, so checking the status at the final return is enough to tell the cases apart. I return 1 when the instance is still running and keep 0 otherwise. I also write a line to standard error at the break that names the current assignee, so a run that was cut short says so plainly. I update the comment to mention the report and the exit code. The status, the imported values and the document lines are still printed as before. Termination by the workflow keeps exit code 0; whether that counts as failure is the workflow's business, not the driver's.

I considered a shared usage constant instead of repeating the usage text. But the text appears in only three short places and the file keeps things inline, so I repeat it.

A test should pin down these cases. "=Yes" and "" as field arguments exit 2 without starting a workflow. A blank initiator exits 2. "a=b=c" still gives "b=c". "assign", "approve now" and "frob" each get their own message and the loop keeps going. An event the instance cannot take reports "Not delivered" instead of crashing. Closing input early exits 1, while a run that reaches completion still exits 0.

@@ -21,12 +21,23 @@
                 Console.Error.WriteLine("usage: Example INITIATOR [FIELD=VALUE ...]");
                 return 2;
             }
+            if (string.IsNullOrWhiteSpace(args[0])) {
+                Console.Error.WriteLine("Example: the initiator is empty; the first argument names who submits the form");
+                Console.Error.WriteLine("usage: Example INITIATOR [FIELD=VALUE ...]");
+                return 2;
+            }
             Dictionary<string, string> fields = new Dictionary<string, string>();
             for (int i = 1; i < args.Length; i++) {
                 // Splitting once keeps any later '=' in the value, so "a=b=c" gives field a the
                 // value "b=c". An argument with no '=' gets an empty value, and a repeated name
-                // keeps its last value.
+                // keeps its last value. An argument with an empty name, such as "=x" or "", is
+                // refused, since it cannot name a field of the form.
                 string[] pair = args[i].Split('=', 2);
+                if (pair[0].Length == 0) {
+                    Console.Error.WriteLine("Example: argument " + (i + 1) + " (\"" + args[i] + "\") has no field name");
+                    Console.Error.WriteLine("usage: Example INITIATOR [FIELD=VALUE ...]");
+                    return 2;
+                }
                 fields[pair[0]] = pair.Length > 1 ? pair[1] : "";
             }
             // Adding the exchange to the runtime gives it the runtime in which it looks up the
@@ -46,8 +57,9 @@
             while (instance.Status == WorkflowStatus.Running) {
                 Console.WriteLine("Assigned to " + document.AssignedTo + ": approve, reject or assign NAME?");
                 string line = Console.ReadLine();
-                // End of input leaves the instance Running.
+                // End of input leaves the instance Running, which is reported and gives exit code 1.
                 if (line == null) {
+                    Console.Error.WriteLine("Example: input ended while the instance is still running, assigned to " + document.AssignedTo);
                     break;
                 }
                 // Splits at most once, so a name to assign may contain spaces.
@@ -59,11 +71,21 @@
                         service.Reject(id, document);
                     } else if (words.Length == 2 && words[0] == "assign") {
                         service.Assign(id, document, words[1], null, null);
+                    } else if (words.Length == 0) {
+                        Console.WriteLine("Nothing entered. It takes: approve, reject or assign NAME");
+                    } else if (words[0] == "assign") {
+                        Console.WriteLine("assign needs the NAME to assign to, as in: assign NAME");
+                    } else if (words[0] == "approve" || words[0] == "reject") {
+                        Console.WriteLine(words[0] + " takes nothing after it; got \"" + words[1] + "\"");
                     } else {
-                        Console.WriteLine("It takes: approve, reject or assign NAME");
+                        Console.WriteLine("Unknown action \"" + words[0] + "\". It takes: approve, reject or assign NAME");
                     }
                 } catch (InvalidOperationException e) {
-                    Console.WriteLine("Refused: " + e.Message);
+                    Console.WriteLine("Refused " + words[0] + ": " + e.Message);
+                } catch (EventDeliveryFailedException e) {
+                    // The instance was not waiting for this event or could not take it; the reason
+                    // is usually in the inner exception.
+                    Console.WriteLine("Not delivered " + words[0] + ": " + (e.InnerException == null ? e.Message : e.InnerException.Message));
                 }
             }
             MyWorkflow workflow = (MyWorkflow)instance.GetWorkflowDefinition();
@@ -71,7 +93,8 @@
             Console.WriteLine("wfTextBoxOnly12999=" + workflow.wfTextBoxOnly12999 + " chkDelete=" + workflow.chkDelete
                 + " ctrlvalueofPRValue=" + workflow.ctrlvalueofPRValue + " ctrlvalueofPRText=" + workflow.ctrlvalueofPRText);
             Console.WriteLine("Document: assigned to " + document.AssignedTo + ", status " + document.Status);
-            return 0;
+            // Still Running here only when input ended first.
+            return instance.Status == WorkflowStatus.Running ? 1 : 0;
         }
     }
 }
